An attack result only leaves its latest figures on the weapon. Each new hit overwrites the previous damage, nothing is kept about how the equipped weapon has done so far, and nobody is told that a result has arrived, so screens have to poll. The weapon should keep a running record of its attacks: how many, total damage and best hit. The record should start over when the weapon is cleared or a different one is equipped. Interested code should be notified of each attack result, separately from the existing equipment notification, whose timing must not change.

ImportResult walks the response, puts "damage" into m_value and "boss_hp" into m_boss_hp, ignores "knock_down" and ends there. So the object only ever knows the latest hit. The header comment says as much: the figures come from the last attack result, and importing one raises nothing. Anything that wants a sum, a count or a best hit has to keep it outside, and has to know by itself when to look.

The obvious shortcut is to raise updated from ImportResult as well. I don't want that. The battle code has an OnWeaponUpdated handler that, for a non-empty weapon, announces that a player has set a weapon. If attack results went through the same event, every hit would probably bring up that equipment message again. So I add a second event, resultUpdated, with the same System.Action<WeaponData> shape, and leave updated to equipment changes only. Existing subscribers then see neither more nor fewer calls than they do now.

The record itself could live in whatever screen shows it, but the weapon is the better owner. It is the object that receives the damage, and it is also the one that knows when it has become a different weapon. A screen would have to listen to both events and compare identities to get the reset right. Here it comes down to three fields, m_attackCount, m_totalDamage and m_maxDamage, each with a read-only property alongside value and bossHp.

Take a weapon with ID 7 and serial number 100, and two results: damage 120 with boss_hp 880, then damage 80 with boss_hp 800. Under the present lines value ends at 80 and bossHp at 800, and the 120 is gone. Under the new lines value and bossHp end at exactly the same numbers, while attackCount is 2, totalDamage is 200 and maxDamage is 120. A subscriber to resultUpdated is called twice, and on the first call it reads a count of 1 and a total of 120.

The reset on a swap has to be decided inside Import, because that is where the identity changes. I remember the ID and serial number before the loop and compare them after it. Resetting on every Import would be simpler but wrong: the same weapon can be imported again with a new level or combo count, and that must not wipe its record. Comparing after the loop also copes with a response that has no weapon keys at all, since both fields then keep their old values and the record stays.

The serial number belongs in the comparison as well as the ID. Continuing the example, if a second copy of weapon 7 arrives with serial number 101, the ID alone would call it the same weapon and go on adding to the old total. With both compared, attackCount, totalDamage and maxDamage go back to 0. I leave the user ID out of it. I take the serial number to be what tells copies apart, and a weapon whose owner field is merely filled in later should not lose its record.

On a swap I reset only the new record, not m_value or m_boss_hp. Today those two survive an Import, and some code may well read them after the equipment data from the same response has gone in. So after the swap to serial number 101, value still reads 80 as it does now. That makes value the last damage received and the record the history of the weapon in hand, which I think is a distinction worth keeping rather than blurring.

Order matters around the notifications. In Import the reset sits before updated is raised, so a handler that redraws on an equipment change already sees an empty record. Clear gets the same treatment, with ClearRecord called next to the other resets. The parameterless constructor goes through Clear too, which is harmless, because the helper only sets numbers and raises nothing.

In ImportResult I need to know which keys were really there. An attack is counted only when "damage" is in the response, tracked by a local flag, so a result that carries only "boss_hp" does not inflate the count. A damage of 0 still counts: the key was sent, so an attack took place and simply did nothing. Adding to the record after the loop rather than inside the case also means that one response counts as one attack at most, even if the key were to turn up twice.

The notification goes out when either figure arrived, because a change in boss HP alone is still something a display wants to follow. A response with neither key raises nothing, since nothing was stored. A handler should bear in mind that a result with only damage leaves bossHp at whatever it held before, which is also how the property behaves now. The event fires last, once the figures and the record are both in place, so a handler that reads any of them gets a consistent picture.

For the total I use a long. Each damage value is an int, and a sum over a long battle has no bound that these lines could promise, so the wider type costs nothing and avoids a silent wrap. The count and the best hit stay int. "knock_down" remains ignored: the record doesn't need it, and nothing here says what kind of value it carries. The header comment claims that ImportResult raises nothing, which stops being true, so it has to be reworded along with the code.

Tests should pin down the two-hit example, including value and bossHp, and then the swap to serial number 101 and a re-import of the same weapon with a higher level, which must keep the record. A result with only boss_hp should notify without counting, damage 0 should count, and an empty result should do neither. Above all, a test should subscribe to updated and check that ImportResult never triggers it, because the battle announcement depends on that. Clear should bring the three record values back to 0 before updated reaches its handlers.

@@ -1,7 +1,8 @@
 /*
  * Holds one weapon's identity, level and combo count, plus damage and boss HP from the last attack
- * result. Clear and Import raise updated with this instance, while ImportResult only stores the
- * attack figures and raises nothing.
+ * result. Clear and Import raise updated with this instance, while ImportResult stores the attack
+ * figures, adds the damage to the running attack record and raises resultUpdated instead.
+ * The record starts over on Clear and when Import brings in a different weapon.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	private int m_value;
     private int m_boss_hp;
 	private int m_userID;
+	
+	// Attack record of the weapon currently held
+	private int m_attackCount;
+	private long m_totalDamage;
+	private int m_maxDamage;
 	
 	
 	public WeaponData()
@@ -37,6 +43,12 @@
 	// データ更新した時点で時点で呼び出される
 	public event System.Action<WeaponData> updated;
 	
+	/// <summary>
+	/// Raised after ImportResult has stored a damage or boss HP figure. Kept apart from updated,
+	/// which only reports equipment changes.
+	/// </summary>
+	public event System.Action<WeaponData> resultUpdated;
+	
 	// 装備情報クリア
 	public void Clear()
 	{
@@ -46,6 +58,7 @@
 		m_level = m_combo = 0;
 		m_value = 0;
 		m_userID = 0;
+		ClearRecord();
 		
 		// During construction no handler can be attached yet, so the call made from the
 		// constructor raises nothing.
@@ -63,6 +76,9 @@
 			return;
 		}
 		
+		int previousId = m_weaponId;
+		int previousSerialNo = m_weaponSerialNo;
+		
 		foreach (ComValue i in param)
 		{
 			switch (i.Key)
@@ -74,6 +90,12 @@
 			case "combo_count": m_combo = i.GetInt(); break;
 			case "user_id": m_userID = i.GetInt(); break;
 			}
+		}
+		
+		// The record belongs to one weapon; importing the same one again keeps it.
+		if (m_weaponId != previousId || m_weaponSerialNo != previousSerialNo)
+		{
+			ClearRecord();
 		}
 		
 		if (updated != null)
@@ -90,14 +112,34 @@
 			return;
 		}
 		
+		bool hasDamage = false;
+		bool hasBossHp = false;
+		
 		foreach (ComValue i in param)
 		{
 			switch (i.Key)
 			{
-			case "damage":				m_value = i.GetInt();    	break;
-			case "boss_hp":				m_boss_hp = i.GetInt();     break;
+			case "damage":
+				m_value = i.GetInt();
+				hasDamage = true;
+				break;
+			case "boss_hp":
+				m_boss_hp = i.GetInt();
+				hasBossHp = true;
+				break;
 			case "knock_down":	/* not use */						break;
 			}
+		}
+		
+		// A damage of 0 is still an attack; a result without damage is not counted.
+		if (hasDamage)
+		{
+			AddRecord(m_value);
+		}
+		
+		if ((hasDamage || hasBossHp) && resultUpdated != null)
+		{
+			resultUpdated(this);
 		}
 	}
 	
@@ -119,4 +161,27 @@
 	public int value    { get { return m_value; } }
     public int bossHp   { get { return m_boss_hp; } }
 	public int userID { get { return m_userID; } }
+	
+	// Attack record of the weapon currently held
+	public int attackCount  { get { return m_attackCount; } }
+	public long totalDamage { get { return m_totalDamage; } }
+	public int maxDamage    { get { return m_maxDamage; } }
+	
+	private void ClearRecord()
+	{
+		m_attackCount = 0;
+		m_totalDamage = 0;
+		m_maxDamage = 0;
+	}
+	
+	private void AddRecord(int damage)
+	{
+		m_attackCount++;
+		m_totalDamage += damage;
+		
+		if (damage > m_maxDamage)
+		{
+			m_maxDamage = damage;
+		}
+	}
 }
